The reveal tests leave two rules half-checked. The test that reveals a card for a character uses one fixed seed, so it checks only whichever reward that seed happens to draw. The +3 and x2 cases of that path, each with its own counter field, may never be checked. The rule that a character's first reward is always +2 is checked only against a draw of +3, not against x2. I want each reward's effect on the revealed card checked explicitly, and the first-reward rule checked against an x2 draw as well. Tests should be able to ask for a seed that draws a chosen reward.

Today `Drawn(seed)` seeds `Random`, takes `Random.Range(0, 40)`, seeds again with the same value, and maps the draw to a reward. A draw above 20 gives "+3", a draw of 1 gives "x2", and anything else gives "+2". It works one way only. A test passes in a seed and learns which reward that seed will give. `ARevealedCardRaisesTheCharactersCounterThenCloses` calls `Drawn(5)` and then builds its expected pref string with a nested ternary over the three rewards. That test is correct, but it really checks only one branch, the one seed 5 happens to land in. The other two ternary arms are never compared against anything on that path, which uses character2, `PharId 3`, `Murning 1` and card 1.

`RewardsFollowTheDrawAndTheFirstOfACharacterIsPlusTwo` does cover all three rewards. It steps through seeds until all three have been seen. It uses character0 and card 0, and it checks only that the field at index 4, 5 or 6 is "1", not the whole string. Its final part claims the first reward is +2 "whatever the draw", but it tries only `seen["+3"]`. An x2 draw on an empty `cypecnt` is never checked. If ShowCype special-cased only the +3 branch, the test would still pass.

The piece I am missing is the inverse of `Drawn`: pick a reward and get a seed that draws it. I plan a small `SeedFor(string reward)` that counts up from seed 0 and calls `Drawn` until the reward matches. `Drawn` reseeds the generator before it returns, so when `SeedFor` returns, `Random` is already seeded to make that draw. A caller can call `SeedFor("x2")` right before `ShowCype` in the same way `Drawn(5)` is called today. The loop ends in practice, because x2 needs a draw of exactly 1, one value out of 40, and successive seeds reach it quickly. +2 and +3 turn up at once.

I could instead reuse the `seen` dictionary approach. But that dictionary is local to one test and is built as a side effect of its own loop. Copying that loop into a second test would be clumsy. A helper keyed by the reward itself says what the test means.

With the helper, the revealed-card case becomes an xUnit `Theory` over the three rewards. Each row gives the reward and the exact "x;y;z" counters expected in fields 4 to 6. For "+3", character2 starts as "SHADOW NINJA;125000;1;0;0;0;0;0;" and should become "SHADOW NINJA;125000;1;0;0;1;0;0;". For "x2" it should become "SHADOW NINJA;125000;1;0;0;0;1;0;". Writing the counters out in the data pins each field on its own rather than deriving them in the test. I keep the same setup as the existing reveal test, with `cypecnt` "2" and the same `Run` sequence. The draw decides the reward there, which the existing test already relies on. I seed after that setup, just as `Drawn(5)` is called after it, so that no setup step can consume the seeded value. I leave the existing fact as it is, since it also covers the sprite, the sound, the disabled button and the close keys.

For the first-reward rule I append a second round to the rewards test. It resets character0 to "EAGLE HEAD;0;1;1;0;0;0;1;" and `cypecnt` to the empty string, then seeds with `SeedFor("x2")` and calls `ShowCype 0`. Under the rule the text must still be "+2", the string must become "EAGLE HEAD;0;1;1;1;0;0;1;" rather than having field 6 set, and `cypecnt` must become "0". These are the same expectations as the +3 round, so the "whatever the draw" comment becomes true for both non-+2 rewards. The earlier round already leaves `cypecnt` at "0", so resetting it to "" is required. Without the reset the second call would just follow the draw.

The header comment describes `Drawn` as the way tests know the reward in advance. It should also mention that `SeedFor` goes the other way, or the comment gives an incomplete picture of how the seeding helpers are meant to be used. No existing assertion is loosened or removed.

Using `Theory` and `InlineData` needs nothing new, since they come from the `Xunit` namespace already imported. Nothing outside the test class refers to these helpers, so adding them affects no callers.

@@ -4,7 +4,7 @@
  * calls logged for each pack. It also checks that a tap clicks a pack while a drag does not, and
  * how ShowCype turns a random draw into a reward written into a character's pref string. Drawn
  * reproduces that draw by seeding Random, so each test knows the expected reward before calling
- * ShowCype.
+ * ShowCype, and SeedFor goes the other way, seeding Random so that ShowCype draws a chosen reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,16 @@
 		Random.seed = seed;
 		// For example, a draw of 25 gives +3, 1 gives x2, and 0 or 20 gives +2.
 		return draw > 20 ? "+3" : draw == 1 ? "x2" : "+2";
+	}
+
+	/// <summary>The first seed, counting from 0, whose draw gives this reward. Drawn seeds the generator
+	/// again before returning, so the next ShowCype makes that draw.</summary>
+	static int SeedFor(string reward)
+	{
+		int seed = 0;
+		while (Drawn(seed) != reward)
+			seed++;
+		return seed;
 	}
 
 	/// <summary>
@@ -187,6 +197,23 @@
 		Assert.Equal(3, Count("SendMessage ClosedWindow has no receiver!"));
 	}
 
+	[Theory]
+	[InlineData("+2", "1;0;0")]
+	[InlineData("+3", "0;1;0")]
+	[InlineData("x2", "0;0;1")]
+	public void EachRewardSetsItsOwnCounterOfARevealedCard(string reward, string counters)
+	{
+		Home();
+		// Same card as above, but the seed is chosen so that every reward is checked.
+		PlayerPrefs.SetString("character2", "SHADOW NINJA;125000;1;0;0;0;0;0;");
+		PlayerPrefs.SetString("cypecnt", "2");
+		Run("active " + Reveal + " 1", "call " + Reveal + " PharId 3", "call " + Reveal + " Murning 1", "call " + Reveal + " SetWhossh");
+		SeedFor(reward);
+		Run("call " + Reveal + " ShowCype 1");
+		Assert.Equal(reward, Get<Text>(Reveal + "/1/img/mxt").text);
+		Assert.Equal("SHADOW NINJA;125000;1;0;" + counters + ";0;", PlayerPrefs.GetString("character2"));
+	}
+
 	[Fact]
 	public void RewardsFollowTheDrawAndTheFirstOfACharacterIsPlusTwo()
 	{
@@ -218,5 +245,14 @@
 		Assert.Equal("+2", Get<Text>(Reveal + "/0/img/mxt").text);
 		Assert.Equal("EAGLE HEAD;0;1;1;1;0;0;1;", PlayerPrefs.GetString("character0"));
 		Assert.Equal("0", PlayerPrefs.GetString("cypecnt"));
+
+		// The same holds for a seed that draws x2: field 4 is set, not field 6.
+		PlayerPrefs.SetString("character0", "EAGLE HEAD;0;1;1;0;0;0;1;");
+		PlayerPrefs.SetString("cypecnt", "");
+		SeedFor("x2");
+		Run("call " + Reveal + " ShowCype 0");
+		Assert.Equal("+2", Get<Text>(Reveal + "/0/img/mxt").text);
+		Assert.Equal("EAGLE HEAD;0;1;1;1;0;0;1;", PlayerPrefs.GetString("character0"));
+		Assert.Equal("0", PlayerPrefs.GetString("cypecnt"));
 	}
 }
